GetFileFilter only recognises a folder when its name is spelled with exactly the expected letter case. A name such as "protocols" or "RESULTS" gets no filter at all, as if the folder were unknown, although Windows treats those spellings as the same folder. Folder names should be recognised whatever their letter case, so the file dialog keeps its filter. Names that have no filter should still give null.

GetFileFilter picks its extension patterns through a chain of == comparisons on folderName, and == on strings in C# is an exact ordinal match. Any other casing falls through to the last branch, which returns default, meaning null. The comment there admits that the comparisons are case-sensitive, but the result suits neither the job nor the platform. These are names of data folders, the program keeps its storage in the registry in at least one place, and so it runs on Windows, where a directory called "protocols" and one called "Protocols" are the same directory. A caller that takes the name from disk or from a path somebody typed probably sees whichever casing happens to be there.

Two inputs show it. "protocols" fails all five comparisons today and yields null; with case ignored it takes the first branch and yields "*.assay-protocol;*.apr". "RESULTS" likewise goes from null to "*.assay-results;*.ars". The exact spelling "Protocols" gives "*.assay-protocol;*.apr" both before and after, because the patterns and the final join are untouched.

I want the rule in one small helper, IsFolder, which all five branches call, so that no branch can end up stricter than another. It uses string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing folderName up front would be shorter, but it would bring the user's culture into the comparison unless I chose the invariant variant, it would throw on a null name, and the literals would no longer read like the real folder names. A dictionary with a case-insensitive comparer would also work, but it throws on a null key and means rebuilding the whole chain for a problem that sits only in the comparison.

Null needs a thought, since == accepts it and simply returns false, so a null name ends in null today. The static string.Equals accepts null as well and returns false against a literal, so that outcome holds. XSLT, Tweaks, QC, Curves, Scripts and unknown names still match no branch in any casing and still give null. Ignoring case cannot make two branches compete either, because the five names differ in more than their letters' case. Whitespace and path separators stay significant: "Protocols " with a trailing space still finds nothing, and I see no reason to loosen that here. The one visible difference for callers is a real filter where a differently cased name used to give null.

The comment on the last branch becomes false and has to be corrected, and the summary at the top should say that casing does not matter. A test should pin each of the five folders in its usual spelling and in one other casing, expecting identical strings, with "*.*" for both Measurements and Reports. It should also check that "xslt", an unknown name and null all still return null.

@@ -2,8 +2,9 @@
  * Supplies the desktop explorer with a fixed list of pages and data folders, a stored data root
  * path, and file-dialog filter strings for each folder. The root path is read from and written to
  * the user's explorer storage location on every access, so nothing is cached here. GetFileFilter
- * maps a folder name to its extension patterns and joins them into a semicolon-separated wildcard
- * list. A separate static class holds the same ten folder names as constants.
+ * maps a folder name, in any letter case, to its extension patterns and joins them into a
+ * semicolon-separated wildcard list. A separate static class holds the same ten folder names as
+ * constants.
  */
 using System;
 using System.Collections.Generic;
@@ -63,44 +64,52 @@
             var parts = new string[1];
             parts[0] = ".*";
             string[] patterns;
-            if (folderName == "Protocols")
+            if (IsFolder(folderName, "Protocols"))
             {
                 var parts1 = new string[2];
                 parts1[0] = ".assay-protocol";
                 parts1[1] = ".apr";
                 patterns = parts1;
             }
-            else if (folderName == "Measurements")
+            else if (IsFolder(folderName, "Measurements"))
             {
                 patterns = parts;
             }
-            else if (folderName == "Results")
+            else if (IsFolder(folderName, "Results"))
             {
                 var parts0 = new string[2];
                 parts0[0] = ".assay-results";
                 parts0[1] = ".ars";
                 patterns = parts0;
             }
-            else if (folderName == "Layouts")
+            else if (IsFolder(folderName, "Layouts"))
             {
                 var parts2 = new string[2];
                 parts2[0] = ".assay-samplelayout";
                 parts2[1] = ".mlo";
                 patterns = parts2;
             }
-            else if (folderName == "Reports")
+            else if (IsFolder(folderName, "Reports"))
             {
                 patterns = parts;
             }
             else
             {
                 // Folders with no filter here (XSLT, Tweaks, QC, Curves, Scripts, or any unknown
-                // name) get null; the name comparisons above are case-sensitive.
+                // name) get null, whatever their letter case.
                 return default;
             }
 
             // Each extension gets a "*" prefix, so Protocols gives "*.assay-protocol;*.apr".
             return string.Join(";", patterns.Select(extension => "*" + extension));
+        }
+
+        // Windows folder names are case-insensitive, so "protocols" and "Protocols" are the same
+        // folder. The comparison is ordinal, so it does not depend on the user's culture, and a
+        // null folderName matches nothing.
+        static bool IsFolder(string folderName, string expectedName)
+        {
+            return string.Equals(folderName, expectedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
